Let the animate panel show or hide chosen parts of itself depending on which view is active. At the moment only the track list reacts when the user moves between dope, graph and simulate. A button row or hint that makes sense in just one or two views stays on screen in all of them unless it gets its own event handling. Whoever sets up the scene should be able to pick objects and the views each is hidden in, without code. This should hold from the moment the panel comes up, and with or without a track list. Panels with nothing set up must behave as they do today.

The panel already knows which view is active. In each of the three view-entered branches HandleEvent stores the new value in activeAnimationView and then, if a tracksView is assigned, calls EnterDope, EnterGraph or EnterSimulate on it. That is the whole reaction. Anything else on the panel that belongs to only some views gets no help from here, although this is the one place where the switch is already decoded into a plain value.

The cause is simply that the track list is the only dependent the panel has for view changes. An object such as a row of curve buttons would need a script of its own that listens for the same three events and repeats the same mapping. The mapping would then live in several places, for what is really a layout choice made in the scene.

So I want a serialized list on the panel, one entry per object, each entry saying in which views its object is hidden. One alternative is three lists, one per view, in the spirit of the three branches. I prefer one entry per object because an object that belongs to both dope and graph would have to sit in two lists, and the code would then need a rule for the order of hiding and showing to avoid switching it off and on again within one change of view.

The flags are phrased as hiding rather than showing on purpose. A freshly added row in the inspector usually has its booleans off. With show flags, such a row would make its object vanish everywhere until someone ticked a box, which is a confusing first experience. With hideInDope, hideInGraph and hideInSimulate all off, the object shows in every view, and each tick takes away exactly one. The same thinking gives the default case of the switch: a view value outside the three known ones hides nothing.

Take an object that is active in the scene and has only hideInSimulate ticked. Today, when the simulate event arrives, activeAnimationView becomes Simulate, the track list gets EnterSimulate, and the object stays active. With the new lines the same event also reaches ApplyViewContents, IsHiddenIn returns true for Simulate, and the object gets SetActive(false). When the graph event follows, hideInGraph is false, so it gets SetActive(true) and is back.

The second case is the moment the panel comes up. activeAnimationView is a public field with Dope as its default, so a scene may well hold another value. Suppose it holds Graph and an object has hideInGraph ticked. If I only reacted to events, the object would be visible until the first switch away and back. Start therefore applies the contents once, using whatever value the field has by then. Should a view event arrive before Start runs, the field already carries the newer view and Start just applies the same result again.

Within Start I place the call after the ruler's Configure and Redraw. Somebody may reasonably list the ruler, or a parent of it, as something to hide in one view, and this way it is still set up in the state it has today before it is possibly switched off. I leave the track list alone in Start: telling it about the starting view would be a separate change of behaviour that this need does not call for.

In the event branches the call has to stand outside the null check on tracksView. A panel without a track list is an allowed setup, and its contents should follow the view just the same. The comment on that field says such a panel only follows the active view, which stops being the full story, so I reword it. The class summary also needs to mention the contents next to the track list's rows. Calling after the track list is told keeps the existing order of work in each branch intact.

I could fold the three branches into a shared method that takes the view as a parameter, which would need the call only once. It would also need a second switch to choose among the three Enter methods, so the repetition would mostly move rather than disappear. One extra call per branch is easier to check against the present behaviour, and AnimationToolsPanel and AnimationTracksView, which read InDope, InGraph and InSimulate, are untouched.

An entry whose object slot is still empty, or whose object has been destroyed, is skipped through Unity's null comparison, so a half-finished list does not break view switching. An object listed twice ends up as its last entry says. A listed object is governed by the list: if other code hides it by hand, the next change of view shows it again where its flags allow, and I say so in the field's comment. Code that assigns activeAnimationView directly does not refresh the contents until the next event, which is already how the track list is treated.

One thing still has to be checked outside this class. Activating an object for the first time from inside HandleEvent runs its Awake there and then, and if that Awake registers a responder, the events manager's collection probably changes while an event is being delivered. Whether the manager tolerates that needs a look before such objects are listed. Plain buttons and labels are not affected.

A test should pin down an object hidden in one view across all three events, the starting state for a field value other than Dope, a panel with no tracksView, an entry with an empty object slot, and an entry with no flags ticked. It should also confirm that an empty list leaves every object's active state alone, since the loop then has nothing to visit. Existing scenes have no data for the new field, so they start from that empty list and behave as before.

@@ -7,17 +7,61 @@
 /// <summary>
 /// The animate panel that holds the ruler, the track list and the dope, graph and simulate views.
 /// It configures and draws the ruler when it comes up, follows which view is active from the
-/// view-entered events (showing or hiding the track list's rows to match), and passes track
-/// changes on to its keyframe views.
+/// view-entered events (showing or hiding the track list's rows and the listed view contents to
+/// match), and passes track changes on to its keyframe views.
 /// </summary>
 public class AnimationPanel : MonoBehaviour, IEventResponder
 {
+    /// <summary>
+    /// One object of the panel and the views it is hidden in. An entry with nothing ticked shows
+    /// its object in every view.
+    /// </summary>
+    [System.Serializable]
+    private class ViewContent
+    {
+        [SerializeField] private GameObject content;
+        [SerializeField] private bool hideInDope;
+        [SerializeField] private bool hideInGraph;
+        [SerializeField] private bool hideInSimulate;
+
+        public void Apply(ActiveAnimationView view)
+        {
+            // an entry may not have its object assigned yet
+            if (content == null)
+            {
+                return;
+            }
+            content.SetActive(!IsHiddenIn(view));
+        }
+
+        private bool IsHiddenIn(ActiveAnimationView view)
+        {
+            switch (view)
+            {
+                case ActiveAnimationView.Dope:
+                    return hideInDope;
+                case ActiveAnimationView.Graph:
+                    return hideInGraph;
+                case ActiveAnimationView.Simulate:
+                    return hideInSimulate;
+                default:
+                    return false;
+            }
+        }
+    }
+
     [SerializeField] private List<AnimationKeyframesView> keyframesViews = new List<AnimationKeyframesView>();
     [SerializeField] private TimeStampView timeStampView;
     /// <summary>
-    /// The track list; a panel without one only follows the active view.
+    /// The track list; a panel without one still follows the active view and applies its view
+    /// contents.
     /// </summary>
     [SerializeField] private AnimationTracksView tracksView;
+    /// <summary>
+    /// Objects that are shown or hidden to match the active view. Their active state is set when
+    /// the panel comes up and each time a view is entered, over anything set by hand in between.
+    /// </summary>
+    [SerializeField] private List<ViewContent> viewContents = new List<ViewContent>();
 
     public ActiveAnimationView activeAnimationView = ActiveAnimationView.Dope;
 
@@ -45,6 +89,19 @@
     {
         timeStampView.Configure();
         timeStampView.Redraw();
+        // after the ruler is set up, as the ruler may itself be hidden in the starting view
+        ApplyViewContents();
+    }
+
+    /// <summary>
+    /// Shows or hides each listed object to match the active view.
+    /// </summary>
+    private void ApplyViewContents()
+    {
+        foreach (ViewContent viewContent in viewContents)
+        {
+            viewContent.Apply(activeAnimationView);
+        }
     }
 
     private void OnDestroy()
@@ -64,6 +121,7 @@
             {
                 tracksView.EnterDope();
             }
+            ApplyViewContents();
         }
         else if (baseEvent is UIEvent_AnimationViewEnteredGraph)
         {
@@ -72,6 +130,7 @@
             {
                 tracksView.EnterGraph();
             }
+            ApplyViewContents();
         }
         else if (baseEvent is UIEvent_AnimationViewEnteredSimulate)
         {
@@ -80,6 +139,7 @@
             {
                 tracksView.EnterSimulate();
             }
+            ApplyViewContents();
         }
     }
 
